The pattern hatch tests only ever cover a dashed pattern line. A pattern line with no dash entries, which should draw solid strokes from edge to edge, is not exercised, so a loader that drops or shortens such lines would go unnoticed there. Cover an undashed 45 degree hatch of the same square: every line present, each over its full length, and still lines rather than a fill on screen.

PatternHatch writes a small DXF whose pattern line always carries a dash count of 2, a dash of 5 and then the gap the caller passes. No argument yields a file with a dash count of 0. Passing null today would still write the count of 2 and leave an empty line where the last 49 value belongs, which is a malformed file and not a continuous line. The undashed case is a plain, valid form of a pattern line, and a loader probably treats it on a separate path from the one that cuts dashes, so it deserves its own test.

I let a null gap mean no dashes. The alternative is a free list of dash lengths, but that changes what every caller passes for the sake of a generality nothing needs yet. A second helper would repeat the whole boundary and header text. With null, the group codes become 79 and 0 with no 49 entries. Any real gap gives the same sequence as before: for "-3" the file still holds 79, 2, 49, 5, 49, -3, followed by 98 and 0. Since the dash part now varies in length, the array is joined from three pieces with Concat. File.WriteAllLines accepts a sequence as well as an array, and System.Linq is already in use here for ToArray and the like.

For the assertion I want more than a count of lines, because a count alone passes even if each stroke is cut short. The offset of -7.0710678 and 7.0710678 puts the lines 10 apart, so at 45 degrees y - x steps by about 14.14. In a 100 x 100 square that gives 15 lines, from about -98.99 to 98.99. The line y - x = c crosses the square over (100 - |c|) times the square root of 2: the diagonal gives about 141.42, its neighbour about 121.42, and the outermost ones only about 1.42. A dashed line with 5 on and 5 off would cover roughly half of the diagonal, so it fails clearly.

I group the segments by their rounded y - x and sum the lengths in each group. That way the test does not demand that a line arrive as one segment; a loader may split it, as long as the pieces add up to the chord. Overlapping pieces or missing stretches both break the sum. A tolerance of 0.1 is far above the rounding in the seven-decimal offsets and still well below the shortest chord, so even a lost corner line is caught by the count and a shortened one by the sum.

The parsed points say nothing about the screen, so the test also renders the hatch at 300 x 300 and bounds the green pixels between 300 and a quarter of the bitmap. Around 1000 units of line at up to 3 pixels per unit should land well inside that, while a filled square should exceed it. I expect the loader to handle a zero dash count already, but that still has to be checked by running the test.

@@ -50,10 +50,13 @@
         }
 
         // A 100 x 100 square hatched by one pattern line at the angle, lines 10 apart, dashes 5 on
-        // and the gap off.
+        // and the gap off; without a gap (null) the pattern line has no dashes and is continuous.
         static CADImage PatternHatch(string name, string angle, string gap)
         {
             string path = CoreTests.TempFile(name);
+            string[] dashes = gap == null
+                ? new[] { "79", "0" }
+                : new[] { "79", "2", "49", "5", "49", gap };
             File.WriteAllLines(path, new[] {
                 "0", "SECTION", "2", "ENTITIES",
                 "0", "HATCH", "8", "0", "62", "3", "100", "AcDbEntity", "100", "AcDbHatch",
@@ -61,9 +64,9 @@
                 "2", "USER", "70", "0", "71", "0", "91", "1", "92", "2", "72", "0", "73", "1", "93", "4",
                 "10", "0", "20", "0", "10", "100", "20", "0", "10", "100", "20", "100", "10", "0", "20", "100",
                 "97", "0", "75", "0", "76", "0", "52", angle, "41", "1", "77", "0", "78", "1",
-                "53", angle, "43", "0", "44", "0", "45", "-7.0710678", "46", "7.0710678",
-                "79", "2", "49", "5", "49", gap, "98", "0",
-                "0", "ENDSEC", "0", "EOF" });
+                "53", angle, "43", "0", "44", "0", "45", "-7.0710678", "46", "7.0710678" }
+                .Concat(dashes)
+                .Concat(new[] { "98", "0", "0", "ENDSEC", "0", "EOF" }));
             CADImage img = CADImage.CreateImageByExtension(path);
             img.LoadFromFile(path);
             return img;
@@ -85,6 +88,27 @@
                 int green = CoreTests.Count(bmp, CoreTests.Green);
                 Assert.InRange(green, 300, 300 * 300 / 4); // lines, not a fill
             }
+        }
+
+        // A pattern line without dashes is continuous: every line runs from edge to edge of the square.
+        [Fact]
+        public void UndashedPatternHatchDrawsWholeLines()
+        {
+            CADImage img = PatternHatch("continuous.dxf", "45", null);
+            CADHatch hatch = img.CurrentLayout.Entities.Cast<CADEntity>().OfType<CADHatch>().Single();
+
+            DPoint[] p = hatch.ParsedLines.ToArray();
+            var lines = Enumerable.Range(0, p.Length / 2).GroupBy(i => Math.Round(p[2 * i].Y - p[2 * i].X)).ToArray();
+            Assert.Equal(15, lines.Length);
+            Assert.All(lines, line =>
+            {
+                // The line y - x = c crosses the square over (100 - |c|) * sqrt(2), in one piece or several.
+                double c = p[2 * line.First()].Y - p[2 * line.First()].X;
+                double chord = (100 - Math.Abs(c)) * Math.Sqrt(2);
+                Assert.InRange(line.Sum(i => DPoint.Distance(p[2 * i], p[2 * i + 1])), chord - 0.1, chord + 0.1);
+            });
+            using (Bitmap bmp = CoreTests.Render(img, 300, 300))
+                Assert.InRange(CoreTests.Count(bmp, CoreTests.Green), 300, 300 * 300 / 4); // lines, not a fill
         }
 
         // A dashed pattern line at 225 degrees (dashes 5 on, 3 off) draws the same lines however
